When a unit-registration lookup comes back without step details, the program cannot say why. The response envelope carries a header with the gateway's status and error information, and classes for it already exist, but reading the envelope skips the header as an unknown element, so that information is lost.

Reading a lookup response should keep the header alongside the body. The envelope should also offer one displayable reason when no step details are present: the service's own description first, otherwise the header's error, otherwise empty text. Existing reads of the body must behave as they do now.

Envelopesdk is the type that the lookup response is deserialized into, and today it maps exactly one child, Body. Its own summary says what follows from that: a Header element in the input is unknown, gets skipped, and at most raises the serializer's UnknownElement event. No exception appears, and nothing on the resulting object records that a header was there.

The odd part is that the header is already described in full. The Header class pairs AppHdr with CmdHdr in the SOAP 1.2 envelope namespace, and CmdHdr holds an ErrorInfo next to its own SOA error values. The summary on Header admits that these are filled only when somebody deserializes a Header node with a separate serializer. So the knowledge of the format exists, and only the link from the envelope is missing.

This matters most when the body has nothing useful in it. The forms that use this type walk from Body through the response and the result to Ketqua_tracuu and then read the step descriptions. If the gateway refuses a request before the service answers, that chain stops early, and the only explanation is probably in the header that has just been thrown away.

The first step is therefore a Header property on Envelopesdk, bound to the Header element in the same namespace as Body. I place it ahead of Body so that, should the object ever be serialized, the header is written first, as SOAP expects. For reading, the serializer matches elements by name here, since neither property sets an explicit order.

Mapping alone would leave every caller to work out which of several strings explains a failure. The choice is not obvious: the result level has a description, ErrorInfo has a source application, a code and a message, and CmdHdr has a code and message pair. I want that decision made once, beside the data, so Envelopesdk gets a read-only FailureText that settles the order.

The order goes from the most specific source to the least. If Ketqua_tracuu is present there is nothing to explain and the text is empty. Otherwise a non-blank Mota_ketqua wins, because it is the service's own description of this lookup. Only after that does the header's error count. When none of them has anything to say, the answer is again an empty string, so a caller can always hand it to a label.

I considered deriving success or failure from Status or from the error codes, and I decide against it. Nothing in these classes fixes which values mean success, and a gateway may well send something like "0" or a polite completion message on a good response. Keying on the presence of the step tree avoids guessing. A successful response with SOAErrorCode "0" still gives an empty FailureText, while the raw values stay readable through Header.

Inside CmdHdr the new ErrorText prefers ErrorInfo over the SOA pair, because ErrorInfo also names the application the error came from. It does not mix the two, since a code from one source beside a message from the other would mislead. If ErrorInfo is absent or has nothing to tell, the SOA code and message are joined instead, leaving out whichever is blank.

One case needs care there. An ErrorInfo that carries only SrcAppID identifies an application but reports no error. If its summary returned that identifier, it would hide a perfectly good SOA message. So Summary on ErrorInfo is empty unless the code or the message is non-blank, and SrcAppID is only ever an addition to them.

Take an envelope with an empty Body and a CmdHdr holding SOAErrorCode "SOA-01" and SOAErrorMessage "Timeout", with no ErrorInfo. Under the present mapping the object has a Body without a response, and both strings are gone. With the header mapped, Header.CmdHdr.SOAErrorCode is "SOA-01" and FailureText is "SOA-01 - Timeout".

Now give the same envelope an ErrorInfo with SrcAppID "IGW", ErrorCode "12" and ErrorMessage "Not found". Today that is skipped just the same. Afterwards FailureText is "IGW - 12 - Not found", because ErrorInfo takes precedence. If ErrorInfo holds only "IGW", the text goes back to "SOA-01 - Timeout". A ketqua_tracuu element that is present but empty still yields an object, so FailureText stays empty there.

Callers that only read the body are unaffected for well-formed headers, as the Body property keeps its name, type and mapping. Two differences follow from the header being read at all. A handler on UnknownElement no longer hears about Header, and header text fields now go through the serializer, so nested markup inside one that is mapped as a string would make the read fail where it was skipped before. I expect plain text in those fields, but a real response should be checked for that.

The three computed properties carry XmlIgnore. The serializer does not map a string property without a setter anyway, but the attribute states that these are not part of the wire format. They also follow the accessor attribute used throughout. Joining the non-blank parts needs a LINQ filter, which brings in System.Linq, and the comments saying that the envelope has no link to Header have to be corrected with it.

A test should first construct the serializer for Envelopesdk, because a mapping error in the header classes would now break every lookup. Then it should pin four inputs: the two error examples above, an envelope with step details and a header code where FailureText is empty, and one with no Header where Header is null and the body reads as before. A result with Mota_ketqua and a header error together should return the Mota_ketqua text.

@@ -3,10 +3,12 @@
  * Deserializing Envelopesdk walks Body, then KetQuaXuLyHosoThongTinDonViResponse, then its Result,
  * then Ketqua_tracuu, then the four step elements, each level a nullable reference left null when
  * its element is absent. Header, AppHdr, CmdHdr and ErrorInfo describe the envelope header in a
- * second namespace, but no property of Envelopesdk points at Header. Every leaf value is kept as a
+ * second namespace and are reached through the Header property of Envelopesdk, whose FailureText
+ * picks the reason to show when no step details came back. Every leaf value is kept as a
  * raw string, so dates and codes are never parsed or checked here.
  */
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
@@ -301,15 +303,37 @@
 }
 
 /// <summary>
-/// The type to construct the XmlSerializer with; because only Body is mapped, a Header element in
-/// the input is treated as unknown and skipped, which raises the serializer's UnknownElement event
-/// instead of failing.
+/// The type to construct the XmlSerializer with; both Header and Body are mapped, and any other
+/// child element is treated as unknown and skipped, which raises the serializer's UnknownElement
+/// event instead of failing.
 /// </summary>
 [XmlRoot(ElementName = "Envelope", Namespace = "http://www.w3.org/2003/05/soap-envelope")]
 public class Envelopesdk
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private Header header;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Bodydk body;
+
+    /// <summary>
+    /// Null when the response has no Header element. Declared before Body so that serializing
+    /// writes the two in the order SOAP requires.
+    /// </summary>
+    [XmlElement(ElementName = "Header", Namespace = "http://www.w3.org/2003/05/soap-envelope")]
+    public Header Header
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return header;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            header = value;
+        }
+    }
 
     [XmlElement(ElementName = "Body", Namespace = "http://www.w3.org/2003/05/soap-envelope")]
     public Bodydk Body
@@ -325,6 +349,30 @@
             body = value;
         }
     }
+
+    /// <summary>
+    /// The reason to show when the response has no ketqua_tracuu: the service's own description,
+    /// else the error in the header. Empty when ketqua_tracuu is present, whatever codes the header
+    /// carries, and also when neither source says anything.
+    /// </summary>
+    [XmlIgnore]
+    public string FailureText
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            KetQuaXuLyHosoThongTinDonViResult result = body?.KetQuaXuLyHosoThongTinDonViResponse?.KetQuaXuLyHosoThongTinDonViResult;
+            if (result?.Ketqua_tracuu != null)
+            {
+                return "";
+            }
+            if (!string.IsNullOrWhiteSpace(result?.Mota_ketqua))
+            {
+                return result.Mota_ketqua;
+            }
+            return header?.CmdHdr?.ErrorText ?? "";
+        }
+    }
 }
 
 /// <summary>
@@ -532,6 +580,24 @@
             errorMessage = value;
         }
     }
+
+    /// <summary>
+    /// The non-blank parts joined for display. SrcAppID alone reports no error, so the text is
+    /// empty unless a code or a message is present.
+    /// </summary>
+    [XmlIgnore]
+    public string Summary
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            if (string.IsNullOrWhiteSpace(errorCode) && string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return "";
+            }
+            return string.Join(" - ", new[] { srcAppId, errorCode, errorMessage }.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+    }
 }
 
 /// <summary>
@@ -620,6 +686,25 @@
         }
     }
 
+    /// <summary>
+    /// The ErrorInfo summary when it has one, otherwise the SOA code and message; the two sources
+    /// are never mixed. It does not judge success, so a success code is returned like any other.
+    /// </summary>
+    [XmlIgnore]
+    public string ErrorText
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            string detail = errorInfo?.Summary;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                return detail;
+            }
+            return string.Join(" - ", new[] { soaErrorCode, soaErrorMessage }.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+    }
+
     [XmlAttribute(AttributeName = "xmlns")]
     public string Xmlns
     {
@@ -637,9 +722,8 @@
 }
 
 /// <summary>
-/// Pairs AppHdr and CmdHdr under the SOAP 1.2 Header element; since Envelopesdk has no property of
-/// this type, these values are filled only when a Header node is deserialized with its own
-/// XmlSerializer.
+/// Pairs AppHdr and CmdHdr under the SOAP 1.2 Header element; Envelopesdk fills it through its
+/// Header property, and either part stays null when its element is absent.
 /// </summary>
 [XmlRoot(ElementName = "Header", Namespace = "http://www.w3.org/2003/05/soap-envelope")]
 public class Header
